The batch-plot window brings its own title area, which moves the window and nothing more. There is no way to make it use the whole screen: the user has to drag each edge outwards by hand and later drag it back. A long file list needs that room. Double-clicking the title should make the window fill the screen's working area without covering the taskbar, and a second double-click should bring the earlier size and place back. Dropping the title at the top of a screen should fill it too, and dragging a filled window should release it. While filled, the window should offer no edge resizing and show no frame.

The window handles its own chrome. The header comment says that it moves when the title panel or header label is dragged, that it resizes through hit-test answers near its edges, and that it has close and minimize buttons. Nothing there speaks of enlarging it to the screen, and the three title handlers confirm it: press sets isDragging and dragOffset, move shifts Location, release clears isDragging. A double-click on the title is today just two presses that each start a drag.

The obvious candidate is WindowState with FormWindowState.Maximized. I decide against it. The form draws its own title, so it is probably borderless, and a borderless maximized form covers the taskbar. MaximizedBounds can correct that, but its handling on secondary monitors of a different size is awkward. Setting Bounds to a screen's WorkingArea says exactly what I want and gives the same result whatever the border style is. It also means that minimizing and returning should keep the filled size, because as far as Windows is concumed the window is still in its normal state.

The price is that I keep the state myself: a flag isFilled and a rectangle normalBounds to go back to. The moment at which normalBounds is taken matters. If I took it when the window gets filled, a drop at the top of the screen would record the place of the drop, where the form already hangs partly above the screen. So I take it at each press on the title while the window is not filled. A drag to the top then returns later to where the drag began, and a double-click returns to where the window stood.

The double-click is best recognised in OnTitleMouseDown through e.Clicks. A separate double-click handler would run only at the release, after the second press has already started a drag, and a small tremor in between could move the window or pull it out of the filled state. Handling the second press directly and returning before isDragging is set avoids that. I limit it to the left button; other buttons start a drag today and go on doing so.

Dragging a filled window needs a threshold. Otherwise the first click of a double-click, with one pixel of jitter, would release the window, and the second press would then fill it again. SystemInformation.DragSize is the system's own measure for this. I compare the cursor with the press point in screen coordinates, since control coordinates shift whenever the form moves. Once the distance is exceeded, isDragConfirmed stays true for the rest of the drag, so returning close to the press point does not cancel it.

For a window that is not filled, the move arithmetic stays as it is and has no threshold. Pressing at (50, 10) and moving to (60, 12) still shifts the form by (10, 2). The threshold decides only two things: whether a filled window lets go, and whether a release at the top counts as a drop. The second is needed because a window may already stand at the top of the screen, and a plain click there must not enlarge it.

When a filled window lets go, it becomes narrower and the cursor must still hold it. I keep the cursor at the same proportion of the width. Say the window fills a working area of 2560 pixels starting at (0, 0), its earlier size is 1200 by 800, the press is at screen point (1500, 10), and the first move past the threshold arrives at (1500, 20). The grab position becomes 1500 * 1200 / 2560, which is 703 in integer arithmetic, so the left edge goes to 797. The top moves by the dragged distance, to 10, which keeps the cursor 10 pixels below the form's top.

Under the present lines the same movement on a window stretched by hand to that size only shifts it down by 10 pixels at full width. Under the new ones it takes its earlier size and then follows the mouse. For that, dragOffset must be measured afresh, because the title control may have moved inside the form during the layout. Calling PointToClient on the control after Bounds is set gives the right value, and the next move starts with no jump. Even if the cursor ends up beside a narrow label, the control keeps the mouse capture until release and the difference is still correct.

The drop is checked in OnTitleMouseUp. The cursor has to be at or above the top of the working area of the screen it is on. With a taskbar docked at the top, the working area begins below it, so a comparison with less-or-equal also accepts a release over that taskbar. For a screen whose working area starts at 0, a release at y = 0 fills it and a release at y = 1 leaves the window where it was dropped. Today both leave it there, so this is a difference users will notice, and it is a wanted one.

I use the screen under the cursor for both ways of filling. For a window straddling two monitors, the screen that holds most of the form could be the other one, and the window would jump away from the hand. FillScreenAt takes the cursor point for that reason, and neither path needs its own choice of screen.

Edge resizing must rest in the filled state. WndProc currently replaces the hit-test result near the edges in every case, so a filled window could be pulled smaller while isFilled stays true, and the next double-click would do the wrong thing. Adding the flag to the condition leaves the base result alone. The padding of 4 belongs to the same subject: it is a coloured frame, and with resizing off it only keeps the title from the edge of the screen. I clear it on filling and put it back on leaving, with one constant for putting it back and for the constructor, where the value stays 4. Controls that are docked probably use the gained pixels; the others simply stay.

The way back has one trap. Between filling and restoring, a monitor can be disconnected, and normalBounds would then describe a place nobody can reach. RestoreNormalBounds asks for the screen nearest to that rectangle, and if its working area does not touch the rectangle, the window goes to that area's upper left corner with its earlier size. Pulling the window out by dragging does not need this, because there the cursor determines the position.

One limit I accept: the working area is read at the moment of filling. If the taskbar is moved or resized afterwards, the window keeps its size until it is filled again. Following such changes means reacting to system messages whose order against the refresh of the Screen values is uncertain, and two double-clicks correct it. Any minimum size set on the form also still applies, so on a very small screen the window may extend beyond the working area.

The callers are unaffected: the plot command opens the form with an empty list and the tests open it with a list file, and the constructor takes the same arguments and sets the same padding. A test for this behaviour should send a second left press and expect Bounds to equal the working area, then another and expect the earlier rectangle. It should also check that a drag within DragSize leaves a filled window alone, that a longer one gives back the earlier size, and that a drop at the top restores to the start of the drag and not to the drop point. A hit test at an edge should give the base result while the window is filled.

@@ -3,8 +3,10 @@
  * silent operation, fills control texts and tooltips from translations, and builds the file table,
  * which it optionally pre-fills from a list file. It then fills the zip configuration selector
  * from an XML configuration stored in the common settings. The window is moved by dragging its
- * title panel or header label, and resized through hit-test answers near its edges in WndProc. The
- * close and minimize buttons change colour on hover.
+ * title panel or header label, and resized through hit-test answers near its edges in WndProc.
+ * Double-clicking the title, or dropping it at the top of a screen, makes the window fill the
+ * working area of that screen. Another double-click, or dragging the title away, brings the
+ * earlier size back. The close and minimize buttons change colour on hover.
  */
 using BatchPlot;
 using CommonTools;
@@ -50,8 +52,29 @@
    private const int ResizeBottom = 15;
    private const int ResizeBottomLeft = 16;
    private const int ResizeBottomRight = 17;
+   /// <summary>
+   /// Width of the coloured frame around the content while the window does not fill the screen.
+   /// </summary>
+   private const int FrameWidth = 4;
    private bool isDragging;
    private Point dragOffset;
+   /// <summary>
+   /// Press point of the current drag in screen coordinates, which do not shift with the form.
+   /// </summary>
+   private Point dragStart;
+   /// <summary>
+   /// True once the mouse has left the system's drag tolerance around dragStart. It stays true
+   /// until the next press.
+   /// </summary>
+   private bool isDragConfirmed;
+   /// <summary>
+   /// True while the window fills the working area of a screen. WindowState stays Normal then.
+   /// </summary>
+   private bool isFilled;
+   /// <summary>
+   /// Position and size the window returns to when it no longer fills the screen.
+   /// </summary>
+   private Rectangle normalBounds;
    private List<string> PendingFiles;
    /// <summary>
    /// Starts at -1, a value that is not a valid list position.
@@ -136,7 +159,7 @@
       buttonMinimize.MouseLeave += OnMinimizeMouseLeave;
       buttonMinimize.Click += OnMinimizeClick;
       linkLabelHelp.Click += OnHelpLinkClick;
-      Padding = new Padding(4);
+      Padding = new Padding(FrameWidth);
       BackColor = Color.FromArgb(8, 82, 161);
       // The instance is not stored, so any effect it has on the form comes from its constructor or
       // from whatever it attaches to the form.
@@ -178,9 +201,11 @@
 
    protected override void WndProc(ref Message m) {
       // The base handler runs first and gives the normal result. The checks below replace that
-      // result only within 5 pixels of an edge, so clicks in the interior behave as usual.
+      // result only within 5 pixels of an edge, so clicks in the interior behave as usual. A
+      // window that fills the screen keeps the normal result everywhere, because resizing it by
+      // an edge would leave isFilled wrong.
       base.WndProc(ref m);
-      if (m.Msg == WmNcHitTest) {
+      if (m.Msg == WmNcHitTest && !isFilled) {
          // LParam packs the screen X into its low 16 bits and Y into its high 16 bits. The short
          // casts keep negative coordinates, which occur on monitors left of or above the primary
          // one.
@@ -215,15 +240,47 @@
    }
 
    private void OnTitleMouseDown(object sender, MouseEventArgs e) {
+      Point cursor = ((Control)sender).PointToScreen(e.Location);
+      // Taken at the press and not when the window gets filled, so a drag that ends at the top of
+      // the screen later returns to where it began instead of to where it was dropped.
+      if (!isFilled) {
+         normalBounds = Bounds;
+      }
+      // The second press of a double-click switches the state and starts no drag, so a small
+      // movement before the release cannot shift the window again.
+      if (e.Button == MouseButtons.Left && e.Clicks == 2) {
+         isDragging = false;
+         if (isFilled) {
+            RestoreNormalBounds();
+         } else {
+            FillScreenAt(cursor);
+         }
+         return;
+      }
       // Records where the mouse was pressed, in the pressed control's coordinates. The panel and
       // the label share these handlers, and each drag measures against the control where it
       // started.
       isDragging = true;
+      isDragConfirmed = false;
+      dragStart = cursor;
       dragOffset = e.Location;
    }
 
    private void OnTitleMouseMove(object sender, MouseEventArgs e) {
       if (isDragging) {
+         Point cursor = ((Control)sender).PointToScreen(e.Location);
+         Size tolerance = SystemInformation.DragSize;
+         if (Math.Abs(cursor.X - dragStart.X) > tolerance.Width || Math.Abs(cursor.Y - dragStart.Y) > tolerance.Height) {
+            isDragConfirmed = true;
+         }
+         // A filled window lets go only after a real drag, so the jitter of a click or of the
+         // first half of a double-click leaves it in place.
+         if (isFilled) {
+            if (isDragConfirmed) {
+               PullOutOfFill((Control)sender, cursor);
+            }
+            return;
+         }
          // The form moves by the distance the mouse has moved from the press point, so the grabbed
          // spot stays under the cursor. Pressing at (50, 10) and moving to (60, 12) shifts the
          // form by (10, 2).
@@ -234,9 +291,50 @@
    }
 
    private void OnTitleMouseUp(object sender, MouseEventArgs e) {
+      bool wasDragged = isDragging && isDragConfirmed;
       // Without this reset, later mouse moves over the title would keep moving the form after the
       // button is released.
       isDragging = false;
+      if (wasDragged) {
+         Point cursor = ((Control)sender).PointToScreen(e.Location);
+         // With a taskbar at the top, the working area starts below it. A release over that
+         // taskbar counts as the top of the screen too.
+         if (cursor.Y <= Screen.FromPoint(cursor).WorkingArea.Top) {
+            FillScreenAt(cursor);
+         }
+      }
+   }
+
+   private void FillScreenAt(Point cursor) {
+      isFilled = true;
+      // The frame marks the edges for resizing, which is off in this state. Without it the content
+      // can reach the edge of the screen.
+      Padding = Padding.Empty;
+      // The working area leaves the taskbar visible.
+      Bounds = Screen.FromPoint(cursor).WorkingArea;
+   }
+
+   private void LeaveFill(Rectangle bounds) {
+      isFilled = false;
+      Padding = new Padding(FrameWidth);
+      Bounds = bounds;
+   }
+
+   private void RestoreNormalBounds() {
+      // The screen the window came from may be gone by now. The nearest screen then takes the
+      // window at its upper left corner, so it cannot end up out of reach.
+      Rectangle area = Screen.FromRectangle(normalBounds).WorkingArea;
+      LeaveFill(area.IntersectsWith(normalBounds) ? normalBounds : new Rectangle(area.Location, normalBounds.Size));
+   }
+
+   private void PullOutOfFill(Control title, Point cursor) {
+      // The cursor keeps its relative position across the width. In a window filling 2560 pixels
+      // from 0, a cursor at 1500 holds a 1200 pixel wide window at 703, so its left edge is 797.
+      int grabX = (cursor.X - Left) * normalBounds.Width / Width;
+      int top = Top + cursor.Y - dragStart.Y;
+      LeaveFill(new Rectangle(cursor.X - grabX, top, normalBounds.Width, normalBounds.Height));
+      // The title control may have moved inside the form, so the drag goes on from a new offset.
+      dragOffset = title.PointToClient(cursor);
    }
 
    private void OnMinimizeMouseEnter(object sender, EventArgs e) {
